Initialize registers the thermostat, the calorimeter, the multi-calorimeter and the shared interface factories in a single run, so any exception on the way, for example while loading one icon, leaves everything after it unregistered. One broken device should not cost the user the others. Every part should get its chance to register, whatever happened to the ones before it. The failure must not be hidden: Initialize should still throw once at the end, with an InvalidOperationException naming each part that failed and carrying the first cause. The version check should still run only when everything registered, and a clean start must behave as today.

Initialize is one straight sequence of calls. After Tam3CommonAddOn.Initialize it registers the thermostat, then the calorimeter, then the multi-calorimeter, then the selector and control factories, and finally calls Tam3VersionsChecker.Initialize. Nothing between these steps catches anything, so the position of a device in the method decides what is lost when something throws. The three devices have separate keys, forms and cache classes, so I see no reason for the multi-calorimeter to depend on the calorimeter having registered.

The most likely trigger is the icon. Each DeviceUIInfo is built with ImageLoader.loadBitmapFromResource, and that argument is evaluated before RegisterDeviceInfo is entered. If the loader throws on a missing or damaged bitmap, which I still have to check, that device gets neither its UI info nor its cache, and neither does any device after it. A device class that cannot be loaded is probably worse: all the typeof expressions sit in one method body, so the runtime may fail on that method before its first call runs.

I want each device's registration to be its own private method, and Initialize to run them one after another through a small helper that catches what a part throws. The helper takes a MethodInvoker, which System.Windows.Forms supplies and the file already imports, so no new delegate type or import is needed. Separate methods also mean that a type which fails to load is met while its own part is being called, inside the helper's try, rather than while Initialize itself is being prepared.

The interface factories become a fourth part instead of joining the multi-calorimeter. Tam3ChannelSelectorFactory is probably used beyond that one device, and the selectors are added by type alone, with no device key. If multical_sm.bmp cannot be loaded, the channel selector should still arrive. The price is that the two multi-calorimeter factories are then registered for a device without UI info, which I expect to be harmless because nothing should ask for them. The calorimeter's own control factory stays in the calorimeter part, and on a clean start the calls keep exactly the order they have now.

Swallowing the errors would be worse than the present behaviour, since a device would vanish silently. Nested try/finally blocks would keep the original exception type, but a second failure would replace the first. So the helper adds the part's name and message to a text and keeps the first exception, and Initialize throws an InvalidOperationException with that text and that inner exception. A caller that catches a specific type from the registrations will notice, which is why the task states it. Whether the host discards an add-on whose Initialize throws still needs checking; it already faces exceptions from this method today.

Take a calorimeter_sm.bmp load that throws with the message "icon missing". Under the present lines the thermostat is registered, the exception leaves Initialize, and the multi-calorimeter, both selector factories and its control factory never register. Under the new lines all of those register, and the caller then gets "Device registration failed for:" followed on the next line by "calorimeter: icon missing". If the thermostat and the multi-calorimeter both fail, the calorimeter and the interface factories still register, the text has one line for each failure, and the inner exception is the thermostat's.

Two things stay outside the helper. Tam3CommonAddOn.Initialize is shared setup, so a failure there should still stop everything with its own exception. Tam3VersionsChecker.Initialize is documented as running only after every device type is registered, so it comes after the throw and is skipped whenever a part has failed, just as it is now. One caution: a host that calls Initialize again after a failure repeats the parts that succeeded, and addInterfaceSelectorFactory may then hold its factories twice, so I would not encourage a blind retry.

A test should make the calorimeter part throw and check that the thermostat and multi-calorimeter keys both resolve, that the exception names only the calorimeter, that its inner exception is the original one, and that the version checker did not run. A second should fail two parts and check the two lines and the first cause. A third should confirm that a clean run throws nothing and reaches the version checker after the last factory.

@@ -22,7 +22,36 @@
 		public static void Initialize () {
 			Tam3CommonAddOn.Initialize();
 			
-			// Register TAM3 thermostat first
+			// Every part gets its turn even if an earlier one failed, so that one broken device
+			// does not take the others down with it.
+			String failures = "";
+			Exception firstError = null;
+			RunPart("thermostat", new MethodInvoker(RegisterThermostat), ref failures, ref firstError);
+			RunPart("calorimeter", new MethodInvoker(RegisterCalorimeter), ref failures, ref firstError);
+			RunPart("multi-calorimeter", new MethodInvoker(RegisterMultiCal), ref failures, ref firstError);
+			RunPart("interface factories", new MethodInvoker(RegisterInterfaceFactories), ref failures, ref firstError);
+			if (firstError != null) {
+				throw new InvalidOperationException("Device registration failed for:" + failures, firstError);
+			}
+
+			// Runs only after every part above has been registered.
+			Tam3VersionsChecker.Initialize();
+    }
+
+		// Runs one part of the registration. A failure is noted under the part's name, and the
+		// first exception is kept as the cause to report.
+		private static void RunPart (String partName, MethodInvoker part, ref String failures, ref Exception firstError) {
+			try {
+				part();
+			} catch (Exception ex) {
+				failures += "\n" + partName + ": " + ex.Message;
+				if (firstError == null) {
+					firstError = ex;
+				}
+			}
+    }
+
+		private static void RegisterThermostat () {
 			DeviceUIManager.RegisterDeviceInfo(typeof(TAM3ThermostatDevice).ToString(),
         new DeviceUIInfo(typeof(TAM3ThermostatControlForm),
                                      typeof(ThermostatMiniForm),
@@ -30,34 +59,32 @@
       // The cache is registered under the same Type.ToString() key as the UI info, so both
       // registries resolve the same device name string.
       DeviceCacheManager.RegisterDeviceCache(typeof(TAM3ThermostatDevice).ToString(), typeof(ThermostatDeviceCache));
+    }
 
-			// Register Calorimeter
+		private static void RegisterCalorimeter () {
       DeviceUIManager.RegisterDeviceInfo(typeof(TAM3CalorimeterDevice).ToString(),
         new DeviceUIInfo(typeof(TAM3CalorimeterControlForm),
                                      typeof(TAM3CalorimeterMiniForm),
                                      ImageLoader.loadBitmapFromResource(typeof(TAM3CalorimeterControlForm), "calorimeter_sm.bmp", true)));
       DeviceCacheManager.RegisterDeviceCache(typeof(TAM3CalorimeterDevice).ToString(), typeof(CalorimeterDeviceCache));
       DeviceInterfaceUIManager.RegisterDeviceInterfaceControlFactory(typeof(CalorimeterDeviceInterfaceControlFactory));
+    }
 
-
-			// Register MultiCal
+		private static void RegisterMultiCal () {
       DeviceUIManager.RegisterDeviceInfo(typeof(MultiCalorimeterDevice).ToString(),
         new DeviceUIInfo(typeof(MultiCalorimeterControlForm),
                                      typeof(TAM3MultiCalorimeterMiniForm),
                                      ImageLoader.loadBitmapFromResource(typeof(MultiCalorimeterControlForm), "multical_sm.bmp", true)));
       DeviceCacheManager.RegisterDeviceCache(typeof(MultiCalorimeterDevice).ToString(), typeof(MultiCalorimeterDeviceCache));
+    }
 
-
+		private static void RegisterInterfaceFactories () {
       // Selector factories are added by type alone, with no device key, unlike the per-device
       // registrations above.
       DeviceInterfaceUIManager.addInterfaceSelectorFactory(typeof(Tam3ChannelSelectorFactory));
       DeviceInterfaceUIManager.addInterfaceSelectorFactory(typeof(MultiCalorimeterInterfaceSelectorFactory));
 
       DeviceInterfaceUIManager.RegisterDeviceInterfaceControlFactory(typeof(MultiCalDeviceInterfaceControlFactory));
-
-
-			// Runs only after every TAM3 device type above has been registered.
-			Tam3VersionsChecker.Initialize();
     }
 
 		/// <summary>
